When the DCL marks a packet invalid, the service stores it as an ignored packet so someone can see what came in and why it was rejected. But if that packet's recvTime is missing its value, is blank or cannot be read as a date, the whole invalid packet is thrown away. Only an error line is written to the log. These are exactly the malformed packets we most need to keep. An invalid packet should always be stored. Its receive time should be read as well as possible, with a clear warning when it cannot be read at all.

LogInvalidData fills a few extra keys on the parsed table and hands it to DataAccess.InsertInvalidPackets. The receive time is built in one expression. If there is no recvTime it uses DateTime.Now. Otherwise it takes the value's text, replaces every '-' with '/', passes it to Convert.ToDateTime and formats the result as "dd/MM/yyyy hh:mm:ss tt". All of this sits inside the same try block as the insert. When Convert.ToDateTime throws, the catch logs "Error in updating the Invalid Packet in the Database : " plus the exception message, and the insert never runs. The error text even blames the database, although the database was never reached.

Take a packet containing "recvTime=;". GetDataInPacket splits that entry at its first '=' and stores an empty string under recvTime. The value is not null, so the expression calls Convert.ToDateTime(""), which throws FormatException. The packet is then lost. The same happens for any text the current culture cannot read, such as "recvTime=??". This path only runs for packets the DCL has already judged invalid, so broken fields are expected here. Dropping the packet because one of those fields is broken defeats the purpose of the method.

The fix should make the receive time a best effort and never a precondition. I want to pull the reading into a private helper that returns a DateTime and cannot throw. LogInvalidData then only formats whatever the helper returns. The helper first does what the code does today: replace '-' with '/' and read the text in the current culture. I use DateTime.TryParse(string, out DateTime) for this, which reads the same way Convert.ToDateTime(string) does but reports failure instead of throwing. So every recvTime that is stored correctly today gets the same DateTime and the same stored text. If that read fails, the helper tries the raw text once more with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. That accepts plain invariant forms, for example ISO text with a 'T' separator, which the slash substitution may spoil. If both reads fail, or the value is blank, it falls back to DateTime.Now, the same value already used when recvTime is absent. This needs System.Globalization, so the import is part of the change.

I considered catching the exception around the existing expression and falling back there. That keeps the inline expression but hides the fallback chain inside a catch. It also makes a second, culture-independent read awkward to add. I also thought about reading explicit formats with ParseExact. But nothing in this class states the exact layout the DCL writes. Guessing a format could read a day-first date as month-first and store a confidently wrong time, which is worse than the current time clearly marked by a warning. Keeping the current-culture read first also means the change cannot shift any date that works today.

When the fallback to the current time happens, the helper writes a warning through the ILog the method already receives. The warning names the unreadable text, so the substitution is not silent. Nothing of the original is lost either, because LogInvalidData still puts the full packet text into DataPacket, and the raw recvTime field is inside it. I deliberately do not append anything to the Reason value. InsertInvalidPackets probably writes it to a column of limited size, and a longer text could make the insert fail again. The keys placed in the table stay exactly as they are: DataPacket, DateTimeReceived, CommInfo1 and CommInfo2.

For the two examples, "recvTime=;" and "recvTime=??" both stop being lost. They are stored with DateTimeReceived set to the time of handling, and one warning is logged for each. A well-formed value such as "recvTime=2024-03-05 10:15:00" still goes through the slash replacement and is read as it is today. On an English culture it is stored as "05/03/2024 10:15:00 AM", unchanged.

Edge cases follow from the helper's shape. A null recvTime returns DateTime.Now straight away with no warning, as before, since a missing time is not an error in itself. A value made only of spaces is trimmed to empty and takes the warned fallback without attempting a parse. The ToString call on the stored object stays, because the table holds objects. Exceptions that really come from DataAccess still reach the existing catch and its message, so that behaviour and its text stay as they are. GetDataInPacket and LogMessagesInDatabase are not affected. The service calls LogInvalidData with a table from GetDataInPacket, or an empty table for Highest-priority messages, and a packet string, and it keeps calling it the same way, because the signature does not change.

The summary comment on LogInvalidData should say that the packet is kept even when its receive time cannot be read. The helper gets its own summary describing the order of attempts, so nobody later reorders them and changes how today's valid dates are read.

A test should pin down four things. First, an empty recvTime and an unreadable recvTime both reach InsertInvalidPackets, with a DateTimeReceived close to now, and a warning is logged. Second, a hyphenated date that parses today produces exactly the same stored string as before. Third, a packet without recvTime still uses the current time and logs no warning. Fourth, an ISO-style value that fails the slash read is taken from the invariant read and not replaced by the current time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using log4net;
 
 namespace QuavaRa
@@ -56,13 +57,15 @@
 
         /// <summary>
         /// Stores a packet the DCL marked invalid, with the Reason it gives, as an ignored packet.
+        /// The packet is kept even when its recvTime cannot be read; the time it is handled is
+        /// stored instead and a warning is logged.
         /// </summary>
         public void LogInvalidData(string packet, Hashtable dataInPacket, ILog log)
         {
             try
             {
                 dataInPacket["DataPacket"] = packet;
-                dataInPacket["DateTimeReceived"] = (dataInPacket["recvTime"] == null ? DateTime.Now : Convert.ToDateTime(dataInPacket["recvTime"].ToString().Replace('-', '/'))).ToString("dd/MM/yyyy hh:mm:ss tt");
+                dataInPacket["DateTimeReceived"] = GetReceivedTime(dataInPacket, log).ToString("dd/MM/yyyy hh:mm:ss tt");
                 dataInPacket["CommInfo1"] = dataInPacket["comm1"];
                 dataInPacket["CommInfo2"] = dataInPacket["comm2"];
                 DataAccess dataAccess = new DataAccess();
@@ -75,6 +78,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the DCL's recvTime. It is first read as before, with '-' taken as '/' in the
+        /// current culture, then as invariant text such as "2024-03-05T10:15:00". With no recvTime
+        /// the current time is used; when the text cannot be read, the current time is used and a
+        /// warning is logged, so the packet is still stored.
+        /// </summary>
+        private DateTime GetReceivedTime(Hashtable dataInPacket, ILog log)
+        {
+            object recvTime = dataInPacket["recvTime"];
+            if (recvTime == null)
+            {
+                return DateTime.Now;
+            }
+
+            string text = recvTime.ToString().Trim();
+            DateTime received;
+            if (text.Length > 0)
+            {
+                if (DateTime.TryParse(text.Replace('-', '/'), out received))
+                {
+                    return received;
+                }
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out received))
+                {
+                    return received;
+                }
+            }
+
+            log.Warn("Unreadable recvTime '" + text + "' in invalid packet; the current time is stored instead.");
+            return DateTime.Now;
+        }
+
         public void Dispose()
         {
         }
